When someone sets 工日换算 ticks by hand for the rations of a bill item and then adds or removes a ration, every tick falls back to what the range DERANGE gives, and the hand-made choices are lost without a word. Ticks changed by hand should survive for the rations that are still there. New rations, and those nobody touched, should follow the current range as they do today. Since changing the rations will then no longer clear manual ticks, callers also need a deliberate way to put a bill item's ticks back to what the range gives.

ReportRationDict hands out one dictionary per bill item and keeps it in the static table _rationDicts. While the count and the keys still agree with the bill's rations, the same object comes back, so whatever the caller has set in it is kept. As soon as a ration is added or removed, that test fails and the whole dictionary is built again from DERANGE alone. The old one is still in the table at that moment, but nothing reads it before it is replaced.

Take an entry with DERANGE "A1-1~A1-9" and a bill holding rations A1-2 and B1-2. The first call gives true for A1-2 and false for B1-2. The user unticks A1-2, then adds A1-3. Under the present lines the next call gives A1-2 true, B1-2 false, A1-3 true: the manual untick is gone. What I want is A1-2 false, B1-2 false, A1-3 true. The loss matters because the dictionary still looks plausible, so the user has no hint that a choice has to be made again.

The simplest cure is to copy every old tick for a ration that is still on the bill. I don't want that, because it also freezes ticks nobody touched. Today a rebuild picks up the range as it stands at that time. If DERANGE moves to "B1-*" and a ration is then added, an untouched B1-2 turns from false to true, and a blanket copy would hold it at false. So I need to tell a manual tick from one the range gave.

The dictionary is a plain Dictionary<XmItem, bool> that callers write into directly, so no setter exists where a manual change could be noted. Returning a different type would break them. What I can do is remember the ticks the range gave when the dictionary was made. A tick that now differs from that record was set by hand, and one that agrees is treated as untouched. The table's value therefore becomes a small private holder, RationTicks, with the handed-out dictionary and the remembered defaults side by side. The return type stays as it is.

On a rebuild I compute the defaults from the current range with the same expression as now, then let the kept holder decide per ration: the manual tick if there is one, otherwise the new default. In the case with "B1-*" and the manual untick of A1-2, the result is A1-2 false, B1-2 true, A1-3 false. When nothing was changed by hand, the result is exactly what the present lines give. The early return for an unchanged set of rations keeps its conditions and still yields the same object.

There are a few edges. A manual tick that happens to equal the default of its time can't be recognised, so it follows the range at the next rebuild; I accept that, since the choice and the range agreed when it was made. A ration that leaves the bill is dropped at the next rebuild, and if it returns after that it starts from the range. A caller may also have taken keys out of the dictionary, so I look both values up with TryGetValue and fall back to the range when either is missing. With no bill item there is still an empty dictionary and nothing is stored.

Carrying ticks over removes an accidental reset: until now, touching the rations cleared everything. It also leaves someone who changes DERANGE with no direct way to get ticks by the new range, because the stored dictionary comes back as long as the rations stay. So I add ResetRationDict, which forgets what is stored for the bill item and returns a freshly made dictionary. I prefer a new object to rewriting the old one in place, as a rebuild already hands out a new one, and a caller still holding the earlier dictionary doesn't see it change under its hands.

The comments need to follow. The summary of ReportRationDict says only that a changed set of rations gives a new dictionary, so it has to say what that dictionary takes over. DERANGE deserves a note as well, because its setter clears the parsed rules but doesn't touch dictionaries already made, which is easy to assume wrongly.

Tests should pin the first example, then the variant with the range changed in between, so that both the carried tick and the untouched one are checked. A third should add two rations one after the other and see the manual untick survive both rebuilds. For the reset, a test should untick a ration, call it, and expect the range's value in a different object that the next ReportRationDict call returns again. The existing checks on IsMatch are unaffected, since matching itself stays the same.

@@ -35,6 +35,10 @@
 
         string _derange;
 
+        /// <summary>
+        /// The ration range. A dictionary already made by ReportRationDict keeps its ticks when the range
+        /// changes; ResetRationDict makes one by the new range.
+        /// </summary>
         public string DERANGE
         {
             get { return _derange; }
@@ -52,26 +56,59 @@
             return _matchs.Any(p => p.IsMatch(rationBh));
         }      
 
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XmItem, Dictionary<XmItem, bool>> _rationDicts = new System.Runtime.CompilerServices.ConditionalWeakTable<XmItem, Dictionary<XmItem, bool>>();
+        /// <summary>
+        /// What is kept for a bill item: the dictionary handed out and the ticks the range gave when it was made.
+        /// A tick that differs between the two was set by hand.
+        /// </summary>
+        class RationTicks
+        {
+            public Dictionary<XmItem, bool> Dict;
+            public Dictionary<XmItem, bool> Defaults;
+
+            /// <summary>
+            /// The tick of the ration for a new dictionary: the one set by hand, else the one the range gives now.
+            /// </summary>
+            public bool CarryTick(XmItem de, bool byRange)
+            {
+                bool tick, before;
+                if (Dict.TryGetValue(de, out tick) && Defaults.TryGetValue(de, out before) && tick != before)
+                    return tick;
+                return byRange;
+            }
+        }
+
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XmItem, RationTicks> _rationDicts = new System.Runtime.CompilerServices.ConditionalWeakTable<XmItem, RationTicks>();
 
         /// <summary>
         /// The rations of the bill item, each with its tick for 工日换算: ticked when the range DERANGE is empty or
         /// takes its code. The same dictionary comes back for the bill while its rations stay, so ticks set in it
-        /// are kept; a ration added or removed since gives a new one.
+        /// are kept. A ration added or removed since gives a new one, which takes over the ticks set by hand and
+        /// follows the range for all others.
         /// </summary>
         public Dictionary<XmItem, bool> ReportRationDict(XmItem qdItem)
         {
             var rations = qdItem == null ? new List<XmItem>() : qdItem.XmItems.Cast<XmItem>().ToList();
-            Dictionary<XmItem, bool> dict;
-            if (qdItem != null && _rationDicts.TryGetValue(qdItem, out dict) && dict.Count == rations.Count && rations.All(dict.ContainsKey))
-                return dict;
-            dict = rations.ToDictionary(de => de, de => string.IsNullOrEmpty(DERANGE) || IsMatch(de.BH));
+            RationTicks kept = null;
+            if (qdItem != null && _rationDicts.TryGetValue(qdItem, out kept) && kept.Dict.Count == rations.Count && rations.All(kept.Dict.ContainsKey))
+                return kept.Dict;
+            var defaults = rations.ToDictionary(de => de, de => string.IsNullOrEmpty(DERANGE) || IsMatch(de.BH));
+            var dict = rations.ToDictionary(de => de, de => kept == null ? defaults[de] : kept.CarryTick(de, defaults[de]));
             if (qdItem != null)
             {
                 _rationDicts.Remove(qdItem);
-                _rationDicts.Add(qdItem, dict);
+                _rationDicts.Add(qdItem, new RationTicks { Dict = dict, Defaults = defaults });
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Drops the ticks set by hand for the bill item and gives a new dictionary with the ticks of the range
+        /// DERANGE. A dictionary handed out before is left as it is.
+        /// </summary>
+        public Dictionary<XmItem, bool> ResetRationDict(XmItem qdItem)
+        {
+            if (qdItem != null) _rationDicts.Remove(qdItem);
+            return ReportRationDict(qdItem);
         }
     }
 
